Once someone switches to another view through the menu, the picker no longer knows which view they came from. A back button on the settings or VR-ask view therefore has nowhere sensible to lead. We want an action that UI buttons can trigger to step back once to the view shown before. It should never land on the VR-ask view, and it should end at the tour view when nothing earlier applies.

At the end of `SetActiveView`, the picker writes the new index into `selectedMenuTab` and refreshes the project button. Until that assignment both the outgoing and the incoming tab are known, and then the outgoing one is simply overwritten. If someone is on add-tour (1) and opens settings (2), `selectedMenuTab` goes from 1 to 2 and the 1 is lost. A back button could only be wired to a fixed index, which is wrong for anyone who came from a different view.

I keep one remembered index, `previousMenuTab`, set just before the overwrite, and add a public parameterless method that a button can call. A full history stack would also work, but with so few views it would grow with every switch and make a back button retrace long loops. One step and then the tour view is easier to predict. The field belongs to the instance and is not static, because an earlier instance's trail should not decide where a back button in a new one leads. Going back goes through `SetActiveView`, so it gets the same treatment as a normal choice, including the project button refresh.

Not every outgoing tab is worth remembering. VR-ask is index 3 and works as a passing question, so only 0 to 2 are recorded. The same range check rejects any stray index that ended up in `selectedMenuTab`. With 1, then 3, then 2, the remembered tab stays 1, so back from settings leads to add-tour. With 1, then 3, then 1 again, the remembered tab would equal the current one and back would appear dead, so in that case it falls back to 0. Choosing the current tab again leaves a useful value alone: 1, 2, 2 still remembers 1.

Going back must not bounce between two views. From 2 with 1 remembered, `SetActiveView(1)` would itself record 2, and a second press would return to settings. I therefore clear the memory to 0 after stepping back, so the presses give 1 and then 0. The tour view counts as the root, so going back from it selects 0 again whatever is remembered. This also covers a new instance whose static `selectedMenuTab` still holds 2 from earlier: the first selection of 0 records 2, but back from the tour view ignores it, and the next move away records 0.

Existing callers of `SetActiveView` get the same stored tab and the same refresh as today, because the new lines only touch the private field. Nothing changes on screen until a button is wired to the new method in the scene, which still has to be done. A test should pin the sequences 1, 2, back, back ending at 0; 1, 3, back ending at 1; 1, 3, 1, back ending at 0; and back on the tour view staying at 0. Whether the keyboard should open by itself on returning to add-tour is a separate question, and I leave it to behave as it does for a direct choice of that tab.

@@ -43,6 +43,9 @@
     private int animatorOpenStateTriggerHash = Animator.StringToHash("Open");
     private int animatorCloseStateTriggerHash = Animator.StringToHash("Close");
 
+    // The view ReturnToPreviousView leads to; never the VR-ask tab (3).
+    private int previousMenuTab = 0;
+
     public void Awake()
     {
         Instance = this;
@@ -169,11 +172,35 @@
             SYVITIXKeyboardController.HideKeyboard();
         }
 
+        // Only tabs 0 to 2 are worth returning to; VR-ask (3) and unknown indices are skipped.
+        if (selectedMenuTab != view && selectedMenuTab >= 0 && selectedMenuTab < 3)
+        {
+            previousMenuTab = selectedMenuTab;
+        }
+        else if (previousMenuTab == view)
+        {
+            // Coming back from a skipped tab to the remembered one leaves only the tour tab.
+            previousMenuTab = 0;
+        }
+
         selectedMenuTab = view;
         RefreshProjectButtonVisibility();
     }
 
     /// <summary>
+    /// Meant for back buttons. Goes back a single step, and a further call leads to the tour tab,
+    /// so repeated calls never alternate between two views. The tour tab itself has nothing before
+    /// it and is just selected again.
+    /// </summary>
+    public void ReturnToPreviousView()
+    {
+        SetActiveView(selectedMenuTab == 0 ? 0 : previousMenuTab);
+
+        // SetActiveView has just remembered the view being left; forget it again.
+        previousMenuTab = 0;
+    }
+
+    /// <summary>
     /// Hidden on every tab but the tour tab; on tab 0 it shows only when a ContentManager exists
     /// and reports that the view is in a project.
     /// </summary>
